The headless sim worker is nearly silent when something goes wrong. If the server is unreachable, refuses the worker secret, or replies with something that is not a job, the worker just idles with no log line. Catalog and result-post failures log a status code but not the actual error. The per-job log line can also crash the poll loop when a job id is shorter than eight characters. Operators need logs that say why a worker is idle or dropping work, without flooding them at the poll rate, and without changing the worker's protocol or behaviour.

Today `PollLoop` sends an empty POST to `/worker/poll` and accepts a job only on a successful 200 with non-empty text. Every other outcome falls through with `job` still null, and the loop waits `pollInterval` and tries again. That covers a connection error, a 401 or 403 from a mismatched `X-Worker-Secret`, a 500, and a 200 whose body does not parse. The JSON parse is wrapped in `catch { job = null; }`, so the exception message is thrown away. A reply without a `jobId` is also treated as idle, as the comment says. A worker pointed at the wrong URL, or started without the right secret, looks exactly like a healthy worker on a quiet queue. That is the main gap I want to close.

The obvious fix is a warning in each failure branch, but the loop runs every 0.3 s by default, so that would flood the log. I want a small piece of poll-health state instead: a consecutive-failure counter and the last error text. The first failure is logged at once. After that a reminder goes out every `PollFailureLogEvery` (100) consecutive failures, and one line is logged when the server answers properly again, giving the count and the last error. Any reply that is not a failure resets the counter: a valid job, a 204, or an empty 200. Nothing else about the loop changes. The same replies still produce the same jobs or idles, and the wait happens in the same place.

To make the first warning useful I separate the cases. A `ProtocolError` result logs "HTTP <code>", `req.error` and a short snippet of the response body. For 401 and 403 it also says whether a worker secret is set at all. That is the usual cause, and it never prints the secret itself. A connection or data-processing error logs the `req.result` value and `req.error`. A 200 that is not a job is counted as a failure too, with the parse exception message (or "no jobId") and a body snippet. That way a misbehaving server reply goes through the same rate limit and does not produce a warning every 0.3 s.

The snippet helper flattens newlines and cuts at 160 characters, so an HTML error page or a long job payload stays on one readable line. A separate `ShortId` helper returns "(none)" for an empty id, the id itself when it is at most eight characters, and the first eight characters otherwise.

That helper also fixes a real fault. The job log in `RunJob` calls `job.jobId.Substring(0, 8)`. With `logJobs` on, a job id such as "abc" throws `ArgumentOutOfRangeException` there. That happens inside the coroutine after `RunJob` has already simulated, so the exception ends `PollLoop`. The worker stops taking jobs, and the result is never posted. With `ShortId` the same job logs "job abc" and carries on. For a normal GUID-style id, the first eight characters are printed as before.

In `RunJob` I also want timing. `RunBenchmark` already measures sim and serialization separately with a `Stopwatch`, but real jobs report nothing, so a slow job cannot be told apart from a slow server. I start a stopwatch before `RunTurn` and take the sim time after it. I then serialize the recording into a local and take the serialization time as the difference. The job line gains both figures and the recording length in characters. The only reordering is that `JsonUtility.ToJson(r.recording)` now runs before the log line instead of inside the `WireResult` initializer. The string is the same and goes into `recordingJson` as before, so the posted result is unchanged.

The catalog path has two gaps. When the refetch is triggered because `job.catalogVersion` is newer, nothing says so. If that refetch fails, the job silently runs on the older catalog. The comment admits this, but nothing in the log does. I log the wanted and held versions before the refetch when `logJobs` is on. After it, if the version is still behind, I log a warning that the job runs anyway. That warning is unconditional, because it explains fallback defs in the results.

In `FetchCatalog`, the failure message says "using fallback defs" even when an earlier server catalog is still loaded, so it can be wrong. It also omits `req.error`. I make it name the catalog version being kept and include the error text. The parse-failure warning gets a body snippet. A fetched catalog with zero defs is now logged as ignored, naming both versions. Today it vanishes without a trace, and that would otherwise be puzzling. `_catalog` is always set before any fetch starts, but I use `_catalog?.Version` in these messages so they cannot throw.

`ResolveComposition` warns once per unknown id, naming neither the job nor the catalog version. A job listing twenty unknown ids produces twenty lines. When no fallback exists, the whole composition silently drops to the default. I collect the unknown ids and log one warning per job. It gives the job id, how many of the ids were unknown, the catalog version and the ids themselves. The no-fallback case gets its own warning saying the defIds are ignored. The resolved list is the same as before, entry for entry, and the null return is unchanged. I avoid printing the fallback def's name, since that would depend on what `PogDefinition` derives from.

`PostResult` already warns on failure, but only with the response code. A transport failure shows as code 0 and is hard to act on. I add `req.error`, a body snippet and the payload length. The message also states that the result is dropped, matching the existing comment that nothing is retried. The condition, the headers and the body sent are untouched.

`Start` gets one richer startup line. It records where the config came from: the inspector, a `SandboxController` or `GameConfigLoader`. The lookup order is unchanged; I only note which step succeeded. It also says whether the URL came from the environment or the inspector, whether a secret is set, and which config-derived catalog version and def count the worker starts with. This matters because the precedence between the two environment variables is deliberately opposite. A line saying what actually won saves guesswork. The benchmark and sweep modes are left alone, since they already log in detail and exit.

Edge cases I want to get right. A 204 must reset the failure counter, not raise it, because it is the normal idle reply. The same goes for an empty 200, which today is also idle. A 3xx that reaches the worker takes the failure branch under the "HTTP" label only if Unity reports it as a protocol error. Otherwise it is reported with its result, which is acceptable. The recovery line is printed only when there were failures. The reminder check is `_pollFailures == 1 || _pollFailures % 100 == 0`, so attempts 1, 100, 200 and so on are logged. Nothing here changes what the server sees, and `WorkerClient` is still created with `AddComponent` and found by type elsewhere, so no caller is affected.

Concretely, with the server down today, the worker prints the "polling" line and the "/catalog fetch failed" warning, and then nothing, forever. With the change it prints the richer startup line, the "/catalog fetch failed" warning, and "poll failed (1 in a row): ConnectionError Cannot connect to destination host". Another warning follows at the 100th consecutive failure. When the server returns, it prints "poll recovered after N failures (last: ...)". With a wrong secret, the first warning reads "HTTP 401 ... (worker secret set)" or "(worker secret not set)", plus the body snippet.

A test should pin down four things. A job id shorter than eight characters no longer ends the poll loop. A 204 after a run of failures produces exactly one recovery line. Repeated failures log on the 1st and 100th attempts and not in between. A job with several unknown def ids yields one warning and the same composition list as before.

@@ -34,6 +34,37 @@
         MatchSimulator _sim;
         PogCatalog _catalog;
 
+        // Poll health, for logging only: consecutive failures are reported when they start, then
+        // every PollFailureLogEvery attempts, and once more when the server answers again.
+        const int PollFailureLogEvery = 100;
+        int _pollFailures;
+        string _lastPollError;
+
+        static string ShortId(string id) => string.IsNullOrEmpty(id) ? "(none)" : id.Length <= 8 ? id : id.Substring(0, 8);
+
+        static string Snippet(string s, int max = 160)
+        {
+            if (string.IsNullOrEmpty(s)) return "(empty)";
+            s = s.Replace('\n', ' ').Replace('\r', ' ');
+            return s.Length <= max ? s : s.Substring(0, max) + "…";
+        }
+
+        void NotePollFailure(string error)
+        {
+            _pollFailures++;
+            _lastPollError = error;
+            if (_pollFailures == 1 || _pollFailures % PollFailureLogEvery == 0)
+                Debug.LogWarning($"[TorneRex][Worker] poll failed ({_pollFailures} in a row): {error}");
+        }
+
+        void NotePollOk()
+        {
+            if (_pollFailures == 0) return;
+            Debug.Log($"[TorneRex][Worker] poll recovered after {_pollFailures} failures (last: {_lastPollError})");
+            _pollFailures = 0;
+            _lastPollError = null;
+        }
+
         void Start()
         {
             // Headless box: 60 fps target, no vsync.
@@ -48,12 +79,21 @@
 
             // Config lookup order is the inspector field, then a SandboxController in the scene,
             // then GameConfigLoader.
+            string configSource = config != null ? "inspector" : null;
             if (config == null)
             {
                 var sandbox = FindAnyObjectByType<Gameplay.SandboxController>();
-                if (sandbox != null) config = sandbox.config;
-            }
-            if (config == null) config = GameConfigLoader.Load();
+                if (sandbox != null)
+                {
+                    config = sandbox.config;
+                    if (config != null) configSource = "SandboxController";
+                }
+            }
+            if (config == null)
+            {
+                config = GameConfigLoader.Load();
+                if (config != null) configSource = "GameConfigLoader";
+            }
             // Returning here leaves _sim and _catalog null and starts no coroutine, so the worker
             // does nothing.
             if (config == null) { Debug.LogError("[TorneRex][Worker] No GameConfig — cannot run."); return; }
@@ -70,7 +110,10 @@
             if (int.TryParse(Environment.GetEnvironmentVariable("TORNEREX_SWEEP"), out var sweep) && sweep > 0)
             { RunSweep(sweep); return; }
 
-            Debug.Log($"[TorneRex][Worker] polling {serverUrl}/worker/poll every {pollInterval}s");
+            Debug.Log($"[TorneRex][Worker] polling {serverUrl}/worker/poll every {pollInterval}s " +
+                      $"(url from {(string.IsNullOrEmpty(envUrl) ? "inspector" : "env")}, " +
+                      $"secret {(string.IsNullOrEmpty(workerSecret) ? "not set" : "set")}, config from {configSource}, " +
+                      $"config catalog v{_catalog.Version} with {_catalog.Defs.Count} defs)");
             // The catalog fetch runs alongside PollLoop. Jobs that arrive before it lands use the
             // config-derived catalog.
             StartCoroutine(FetchCatalog());
@@ -93,8 +136,24 @@
                         && !string.IsNullOrEmpty(req.downloadHandler.text))
                     {
                         // 204 → no job; anything else malformed → also just idle.
-                        try { job = JsonUtility.FromJson<WireJob>(req.downloadHandler.text); } catch { job = null; }
+                        string parseError = null;
+                        try { job = JsonUtility.FromJson<WireJob>(req.downloadHandler.text); }
+                        catch (Exception e) { job = null; parseError = e.Message; }
+                        // A reply that is not a job goes through the same rate-limited reporting
+                        // as a failed request, so a broken server cannot flood the log.
+                        if (job != null && !string.IsNullOrEmpty(job.jobId)) NotePollOk();
+                        else NotePollFailure($"reply is not a job ({parseError ?? "no jobId"}): {Snippet(req.downloadHandler.text)}");
                     }
+                    else if (req.result == UnityWebRequest.Result.Success && req.responseCode < 300)
+                        NotePollOk(); // 204 or an empty 200: the server is reachable and has no work
+                    else if (req.result == UnityWebRequest.Result.ProtocolError)
+                        NotePollFailure($"HTTP {req.responseCode} {req.error}" +
+                            (req.responseCode == 401 || req.responseCode == 403
+                                ? $" (worker secret {(string.IsNullOrEmpty(workerSecret) ? "not set" : "set")})"
+                                : "") +
+                            $": {Snippet(req.downloadHandler.text)}");
+                    else
+                        NotePollFailure($"{req.result} {req.error}");
                 }
 
                 // JsonUtility fills missing fields with defaults. A reply without a jobId is
@@ -104,7 +163,13 @@
                     // The catalog is refetched only when the job names a newer version. If that
                     // fetch fails, the job still runs on the old catalog, and unknown ids get the
                     // fallback def.
-                    if (job.catalogVersion > _catalog.Version) yield return FetchCatalog();
+                    if (job.catalogVersion > _catalog.Version)
+                    {
+                        if (logJobs) Debug.Log($"[TorneRex][Worker] job {ShortId(job.jobId)} wants catalog v{job.catalogVersion}, have v{_catalog.Version} — refetching");
+                        yield return FetchCatalog();
+                        if (job.catalogVersion > _catalog.Version)
+                            Debug.LogWarning($"[TorneRex][Worker] job {ShortId(job.jobId)} wants catalog v{job.catalogVersion} but still on v{_catalog.Version} — running anyway");
+                    }
                     var result = RunJob(job);
                     yield return PostResult(result);
                 }
@@ -135,11 +200,16 @@
                             _catalog = fetched; // owns its synthesized ScriptableObjects
                             if (logJobs) Debug.Log($"[TorneRex][Worker] catalog v{_catalog.Version}, {_catalog.Defs.Count} defs");
                         }
+                        else
+                            Debug.LogWarning($"[TorneRex][Worker] /catalog v{fetched.Version} has no defs — ignored, keeping catalog v{_catalog?.Version}");
                     }
-                    catch (Exception e) { Debug.LogWarning("[TorneRex][Worker] catalog parse failed: " + e.Message); }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning($"[TorneRex][Worker] catalog parse failed: {e.Message} — keeping catalog v{_catalog?.Version}; body: {Snippet(req.downloadHandler.text)}");
+                    }
                 }
                 else
-                    Debug.LogWarning($"[TorneRex][Worker] /catalog fetch failed ({req.responseCode}) — using fallback defs");
+                    Debug.LogWarning($"[TorneRex][Worker] /catalog fetch failed ({req.responseCode} {req.error}) — keeping catalog v{_catalog?.Version}");
             }
         }
 
@@ -151,19 +221,27 @@
             var fallback = _catalog.Get("common") ?? (config.pogPool != null && config.pogPool.Count > 0 ? config.pogPool[0] : null);
             // With no fallback available the whole composition drops to the default, even when
             // every id is known.
-            if (fallback == null) return null;
+            if (fallback == null)
+            {
+                Debug.LogWarning($"[TorneRex][Worker] job {ShortId(job.jobId)}: no fallback def (no 'common' in catalog v{_catalog.Version} and no pogPool) — ignoring {job.defIds.Length} defIds, using default composition");
+                return null;
+            }
             // There is one entry per id, in job order, so duplicate ids yield duplicate entries.
             var list = new List<PogDefinition>(job.defIds.Length);
+            // Unknown ids are collected and reported once per job rather than once per id.
+            List<string> unknown = null;
             foreach (var id in job.defIds)
             {
                 var d = _catalog.Get(id);
                 if (d == null)
                 {
-                    Debug.LogWarning($"[TorneRex][Worker] def '{id}' not in catalog — using fallback");
+                    (unknown ??= new List<string>()).Add(id);
                     d = fallback;
                 }
                 list.Add(d);
             }
+            if (unknown != null)
+                Debug.LogWarning($"[TorneRex][Worker] job {ShortId(job.jobId)}: {unknown.Count}/{job.defIds.Length} defs not in catalog v{_catalog.Version} ({string.Join(",", unknown)}) — using fallback");
             return list;
         }
 
@@ -359,10 +437,15 @@
             // A null composition makes RunTurn use its default composition.
             var comp = ResolveComposition(job);
             var slammer = _catalog.GetSlammer(job.slammerDefId);
+            var sw = Stopwatch.StartNew();
             var r = _sim.RunTurn(job.seed, spec, job.count, composition: comp, slammerOverride: slammer);
-
+            double simMs = sw.Elapsed.TotalMilliseconds;
+            var recordingJson = JsonUtility.ToJson(r.recording);
+            double serMs = sw.Elapsed.TotalMilliseconds - simMs;
+
+            // ShortId keeps ids shorter than 8 characters from throwing inside the poll coroutine.
             if (logJobs)
-                Debug.Log($"[TorneRex][Worker] job {job.jobId.Substring(0, 8)} count={job.count} comp={(comp != null ? comp.Count : 0)} slammer={(slammer != null ? job.slammerDefId : "default")} -> won {r.wonCount} commits {r.commits} hash {r.finalHash:X8}");
+                Debug.Log($"[TorneRex][Worker] job {ShortId(job.jobId)} count={job.count} comp={(comp != null ? comp.Count : 0)} slammer={(slammer != null ? job.slammerDefId : "default")} -> won {r.wonCount} commits {r.commits} hash {r.finalHash:X8} ({simMs:F1}ms sim, {serMs:F1}ms serialize, {recordingJson.Length} chars)");
 
             // wonIndices is never null here. A missing list is sent as an empty array.
             return new WireResult
@@ -372,7 +455,7 @@
                 commits = r.commits,
                 settleSteps = r.settleSteps,
                 finalHashHex = r.finalHash.ToString("X8"),
-                recordingJson = JsonUtility.ToJson(r.recording),
+                recordingJson = recordingJson,
             };
         }
 
@@ -389,7 +472,7 @@
                 // A failed post is only logged. The result is not retried, and the loop goes on to
                 // the next poll.
                 if (req.result != UnityWebRequest.Result.Success || req.responseCode >= 300)
-                    Debug.LogWarning($"[TorneRex][Worker] result post failed ({req.responseCode}) for job {r.jobId}");
+                    Debug.LogWarning($"[TorneRex][Worker] result post failed ({req.responseCode} {req.error}) for job {r.jobId} — result dropped ({json.Length} chars); body: {Snippet(req.downloadHandler.text)}");
             }
         }
     }
